Every turn, each orcish defences property builds a brand new influence message for its decay, although the text and the amount are always the same. With many camps over a long game, that leaves a steady stream of identical short-lived objects for the garbage collector, all created during turn processing. Ticking an existing property should stop creating a fresh message each turn. Players must still see "Lack of maintenance" at -2 per turn, saves must gain no extra data, and loaded games must decay as before. Code reading the influences may now meet the same message object on successive turns.

The work sits in turnTick. Each call constructs a ReasonMsg from the literal "Lack of maintenance" and the literal -2.0, then adds it to influences. Neither argument depends on the location, on the current strength of the defences or on anything else that varies, so every object made here is equal in content to the one made the turn before. The string is a literal and costs nothing extra; the message object wrapped around it is the avoidable part.

One small allocation is trivial by itself, and I don't want to oversell this. What makes it worth fixing is where it happens: once per property per tick, in the part of the game that already does the most work in one go. A player probably feels garbage from turn processing as a hitch at end of turn, and this particular garbage buys nothing. Reusing the message is about the only saving available in this method, because all that remains is the Add call itself.

The plan is for each instance to keep its own decay message and add that same object on every tick. The text and the amount become two named constants, so the explanation of why the defences fade moves next to the number it describes. The comment in turnTick then covers what is new there, namely that the object is reused and has to be left alone by whoever reads it.

I considered one static message for all instances, which would save slightly more. I prefer one per instance for two reasons. If the influences list is written into a save, a single object referenced from many properties could be stored differently from today, whereas with a per-instance message each property still points at its own. And if some code did alter a message, the damage would stay within one camp instead of reaching all of them. The extra cost is one object per property, which is negligible.

Saving needs care, because the class has a constructor meant for the savefile loader and a new instance field could end up in the stored data. I mark the field NonSerialized, which needs the System namespace imported. The savefile code probably honours that attribute, and the field is private as well, but this should be confirmed by saving a game and looking at what is written for this property. The constants belong to the type rather than to an instance, so they add no per-object state.

Loading also decides when the message is built. A field initialiser or a line in the constructor would be shorter, but it relies on the loader running them, and a serializer may create objects without doing so. Building the message on first use avoids the question: after creation or after a load the field is null, the first tick fills it, and later ticks find it there. The price is one null comparison per tick, far cheaper than an allocation. I put that check in a small private method so that turnTick stays a single statement.

Take a property that ticks 40 times. Under the present lines it constructs 40 ReasonMsg objects, each holding "Lack of maintenance" and -2.0. Under the new lines the first tick constructs one with exactly those values, and the other 39 add the same reference again. Two camps ticking for 100 turns go from 200 objects to 2. On any single tick, what arrives in influences is one entry with the same text and the same amount as before, so the sum taken from the list does not move.

The real risk is aliasing. Today a reader could change the message it finds in influences and the effect would vanish with that object; afterwards the change would come back on the next tick. I expect the influences are only summed and displayed, then cleared between turns, but that still has to be checked by searching for writes to ReasonMsg values. If turnTick runs twice before the list is cleared, the list holds the same object twice, and a sum still gives -4, just as two separate objects do now.

I also thought about sealing the class. Other code finds these defences with type tests such as "p is Pr_OrcDefences", and a sealed class can make such tests a little cheaper. It would also break any subclass, and it has nothing to do with the per-turn garbage, so I leave the declaration alone. The constructor, the public challenge fields and the method signatures keep their present shape, so creating the property with a location works as it does now.

A test should tick one property twice, clearing influences in between, and check that both ticks add exactly one entry, that the two entries are the same object, and that it carries "Lack of maintenance" and -2.0. A second test should tick two properties and check that their messages are different objects. A third should save and reload a property that has already ticked, then tick it once more and expect the usual entry, since that covers the null field after loading.

@@ -1,10 +1,12 @@
 namespace Assets.Code
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    /// Defences of the orc camps, decaying over time
+    /// Defences of the orc camps, decaying over time.
+    /// The decay is the same every turn, so each instance reuses one message for it
     /// </summary>
     public class Pr_OrcDefences : Property
     {
@@ -19,7 +21,27 @@
         public List<Challenge> challenges = new List<Challenge>();
 
         /// <summary>
-        /// This create new instances in the savefile loader
+        /// Reason shown for the decay
+        /// </summary>
+        private const string decayReason = "Lack of maintenance";
+
+        /// <summary>
+        /// Change per turn. Nothing in this class offsets it, so defences fade unless
+        /// something outside keeps them up
+        /// </summary>
+        private const double decayPerTurn = -2.0;
+
+        /// <summary>
+        /// Decay message added by every tick of this instance. Not shared between instances
+        /// and not meant for the savefile: it is null until the first tick after creation
+        /// or loading
+        /// </summary>
+        [NonSerialized]
+        private ReasonMsg decayInfluence;
+
+        /// <summary>
+        /// This create new instances in the savefile loader.
+        /// The decay message is not built here but on the first tick
         /// </summary>
         /// <param name="loc"></param>
         public Pr_OrcDefences(Location loc) : base(loc)
@@ -40,9 +62,10 @@
         /// </summary>
         public override void turnTick()
         {
-            // Falls by a fixed 2 per turn with nothing to offset it here, so defences fade unless
-            // something outside keeps them up.
-            this.influences.Add(new ReasonMsg("Lack of maintenance", -2.0));
+            // The amount never varies, so the same message is added again instead of a new one.
+            // Code reading the influences must not alter it: the change would carry over into
+            // later turns.
+            this.influences.Add(this.getDecayInfluence());
         }
 
         /// <summary>
@@ -90,5 +113,20 @@
         {
             return standardProperties.OTHER;
         }
+
+        /// <summary>
+        /// The decay message of this instance, built on first use so that it also works
+        /// for instances coming from a savefile
+        /// </summary>
+        /// <returns></returns>
+        private ReasonMsg getDecayInfluence()
+        {
+            if (this.decayInfluence == null)
+            {
+                this.decayInfluence = new ReasonMsg(decayReason, decayPerTurn);
+            }
+
+            return this.decayInfluence;
+        }
     }
 }
